When one of the 2D programs writes a PROGRESS, POINT, LINE or ENDGIS line that can't be used, or opens a GIS block and never closes it, the data disappears without a trace. The map is then incomplete and nothing says why.

The text that reports the exit code should also say how many output lines were ignored. It should quote the first few with their line number and the reason. Lines with unknown keywords and MESSAGE lines stay silently ignored. Which events are raised, and whether they report success or failure, must not change.

The reader thread passes each trimmed line to HandleLine, which acts on the keyword. When the arguments of a known keyword are no good, nothing happens. A PROGRESS line whose text is not an integer falls through the TryParse condition. A POINT or LINE line with the wrong numbers, or with no block open, fails the combined null check. An ENDGIS without a block does nothing. The comments admit as much, with "dropped silently" for the points.

The worst case is a whole block. A GIS line simply assigns a new GisEventArgs to m_gisMessage, so any block still open is overwritten along with every point and line collected in it. If the output ends while a block is open, the reader loop just stops and goes on to WaitForExit. GisData is never raised for that block, and no text mentions it.

The cause is that the code treats two kinds of line alike. A line with an unknown keyword is ordinary chatter, and the class comment rightly says such lines are ignored. A line with a known keyword and unusable arguments is a fault in the conversation between the two programs. Only the second kind deserves a report, so the switch gets no default branch, and MESSAGE keeps its present treatment as information only.

The obvious channel would be ErrorOccured, which already carries text. I decide against it. That event means that the program itself reported an error, and a subscriber probably shows it or treats the run as broken. A run with thousands of stray POINT lines would raise thousands of errors. The result of a run should keep following what the program says and its exit code.

The ending text is the better place. It is built once, after the output is complete, and it already serves diagnosis by including the kept standard error lines. It goes out with Exited in every case, and with Finished when no FINISHED line came. I append the new part at the very end, so everything the text holds today keeps its place and wording at the front.

A program that does write FINISHED has its Finished event raised while the output is still being read, with the text from that line. That event can't include a summary of lines still to come, so I leave it alone. In that case the ignored lines appear only in the Exited text, also when the exit code is 0. The type given to Exited still depends on exitCode alone, and I say so in the comment beside it.

For the amount of text, I keep a total count and quote only the first five lines. The standard error buffer keeps the last lines, because a program's final words usually explain its death. Here the opposite holds: the first bad line usually shows the cause, and the later ones tend to repeat it. With the count always given, a reader can tell whether five quotes are the whole story. Memory stays bounded by the number of quotes, though a single very long line is quoted in full.

Each quote needs a position to be useful, because many POINT lines look alike. The reader loop therefore counts lines from 1 before handling them, including the ones that end up ignored as chatter, so the number matches the captured output of the program. For an unfinished block the useful position is the GIS line that opened it, so I remember that line and its number alongside m_gisMessage.

Take an output whose first line is "GIS mesh", whose second is "POINT 12.5", and whose third is "ENDGIS". Today ParseNumbers gives null for the one number, the point is skipped, and GisData arrives without it. The ending text says nothing. With the new behaviour GisData arrives exactly as before, and the ending gains "ignored output lines: 1" followed by "line 2: POINT 12.5 (2 numbers expected)".

Take "PROGRESS 42.5" as line 7 of another run. The integer parse fails, so today there is no event and no trace. Afterwards there is still no ProgressChanged event, but the ending quotes "line 7: PROGRESS 42.5 (integer expected)". "PROGRESS 150" still reports 100, because clamping is a defined reading of the value and not a rejection.

POINT and LINE share the same two failures, so one helper checks for an open block first and then parses, recording the matching reason. The order matters for the reader of the text: a stray point with bad numbers is reported as having no open block, which is the more basic fault. Since the helper returns null whenever no block is open, the two cases can add to m_gisMessage after a single null check.

An abandoned block goes through another small helper, used both when a new GIS line arrives and when the output ends. It counts as one ignored line, the GIS line itself, even though its points are lost too. Those points were read correctly, and counting them as bad would mislead. Killing a program in the middle of a block, or of a line, will produce such an entry as well. That is accurate, since the data really did not arrive, and it does no harm in a text that belongs to an aborted run.

Threading needs no extra care. The count, the quotes and the line number are touched only by the reader thread, in the loop, in HandleLine and when the ending is put together. The standard error callback has no part in it, so the lock around m_errorLines does not have to grow. The derived starters, ClipProcessStarter, ModGenStarter and Simulation2DStarter, inherit this without any change. Whether a subscriber compares the ending text or shows it in a space that fits only one line still has to be checked.

A test should use a small program that writes fixed lines. It should pin that a clean output leaves the ending exactly as it is now, and that unknown keywords and MESSAGE lines add nothing. It should cover each reason once, including a block cut off by another GIS line and one cut off by the end of output. With seven bad lines it should expect a total of 7 and five quotes, the first being the earliest. With exit code 0 and a bad line, Exited must still report SUCCESS.

@@ -27,11 +27,15 @@
     /// GIS &lt;text&gt; ... POINT &lt;x&gt; &lt;y&gt; ... LINE &lt;x1&gt; &lt;y1&gt; &lt;x2&gt; &lt;y2&gt; ... ENDGIS
     /// FINISHED SUCCESS|FAILED [&lt;text&gt;]
     /// </code>
-    /// Numbers use the invariant culture; other lines are ignored. A program that ends without a
-    /// FINISHED line has failed. Exited is raised last.
+    /// Numbers use the invariant culture; lines with other keywords are ignored. PROGRESS and GIS
+    /// lines that can't be used are skipped, but counted and quoted in the text that gives the exit
+    /// code. A program that ends without a FINISHED line has failed. Exited is raised last.
     /// </summary>
     public abstract class ProcessStarter : IProcessStarter
     {
+        /// <summary>Number of rejected output lines quoted in the ending text.</summary>
+        private const int QUOTED_REJECTED_LINES = 5;
+
         /// <summary>Number of standard error lines kept for the failure message.</summary>
         private const int KEPT_ERROR_LINES = 10;
 
@@ -48,6 +52,21 @@
         /// The GIS block being assembled between a GIS line and its ENDGIS; null outside a block.
         /// </summary>
         private GisEventArgs m_gisMessage;
+        /// <summary>
+        /// The GIS line that opened the current block; only meaningful while m_gisMessage is set.
+        /// </summary>
+        private string m_gisLine;
+        /// <summary>Number of the output line held in m_gisLine.</summary>
+        private int m_gisLineNumber;
+        /// <summary>Number of the output line being handled, counted from 1.</summary>
+        private int m_lineNumber;
+        /// <summary>Number of all rejected output lines, quoted or not.</summary>
+        private int m_rejectedCount;
+        /// <summary>
+        /// Descriptions of the first rejected output lines. Used by the reader thread only, so it
+        /// needs no lock.
+        /// </summary>
+        private readonly List<string> m_rejectedLines = new List<string>();
         /// <summary>
         /// Written by the standard error callback and read by the reader thread, so every access
         /// takes a lock on it.
@@ -145,8 +164,10 @@
             // exits.
             while ((line = m_process.StandardOutput.ReadLine()) != null)
             {
+                m_lineNumber++;
                 HandleLine(line.Trim());
             }
+            DiscardGisBlock("output ended before ENDGIS");
             // WaitForExit without a timeout also waits for the asynchronous error reading to
             // finish, so the kept error lines are complete before they are joined.
             m_process.WaitForExit();
@@ -162,13 +183,21 @@
                     ending += Environment.NewLine + string.Join(Environment.NewLine, m_errorLines.ToArray());
                 }
             }
+            // The total comes first, then one line for each quoted rejection, for example
+            // "line 7: PROGRESS 42.5 (integer expected)".
+            if (m_rejectedCount > 0)
+            {
+                ending += Environment.NewLine + "ignored output lines: " + m_rejectedCount
+                    + Environment.NewLine + string.Join(Environment.NewLine, m_rejectedLines.ToArray());
+            }
             if (!m_finished)
             {
                 m_finished = true;
                 Raise(Finished, new MessageEventArgs(Id, ending, MessageEventArgs.MessageType.FAILED));
             }
             // Exited follows the exit code alone. A program that printed FINISHED SUCCESS but
-            // exits with 3 gives Finished as SUCCESS and Exited as FAILED.
+            // exits with 3 gives Finished as SUCCESS and Exited as FAILED. Rejected lines change
+            // only the text.
             Raise(Exited, new MessageEventArgs(Id, ending,
                 exitCode == 0 ? MessageEventArgs.MessageType.SUCCESS : MessageEventArgs.MessageType.FAILED));
             m_process.Dispose();
@@ -190,8 +219,12 @@
                     if (int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out progress))
                     {
                         // Values are clamped to 0..100, so "PROGRESS 150" reports 100 and
-                        // "PROGRESS -5" reports 0; text that is not an integer is ignored.
+                        // "PROGRESS -5" reports 0.
                         Raise(ProgressChanged, new ProgressEventArgs(Id, Math.Max(0, Math.Min(100, progress))));
+                    }
+                    else
+                    {
+                        RejectLine(m_lineNumber, line, "integer expected");
                     }
                     break;
                 case "ERROR":
@@ -199,20 +232,23 @@
                     break;
                 case "GIS":
                     // A new GIS line discards any block that never got its ENDGIS.
+                    DiscardGisBlock("next GIS line before ENDGIS");
                     m_gisMessage = new GisEventArgs(Id, rest);
+                    m_gisLine = line;
+                    m_gisLineNumber = m_lineNumber;
                     break;
                 case "POINT":
-                    double[] point = ParseNumbers(rest, 2);
-                    // Points outside a block, or with other than two numbers, are dropped
-                    // silently; the same holds for LINE with four.
-                    if (m_gisMessage != null && point != null)
+                    // Null also means that no block is open; the line is then already rejected.
+                    // The same holds for LINE.
+                    double[] point = ReadGisNumbers(line, rest, 2);
+                    if (point != null)
                     {
                         m_gisMessage.Points.Add(new GisEventArgs.Point { x = point[0], y = point[1] });
                     }
                     break;
                 case "LINE":
-                    double[] line2 = ParseNumbers(rest, 4);
-                    if (m_gisMessage != null && line2 != null)
+                    double[] line2 = ReadGisNumbers(line, rest, 4);
+                    if (line2 != null)
                     {
                         m_gisMessage.Lines.Add(new GisEventArgs.Line
                         {
@@ -225,9 +261,13 @@
                     if (m_gisMessage != null)
                     {
                         Raise(GisData, m_gisMessage);
-                        // Clearing the block makes POINT and LINE lines after ENDGIS ignored until
+                        // Clearing the block makes POINT and LINE lines after ENDGIS rejected until
                         // the next GIS line.
                         m_gisMessage = null;
+                    }
+                    else
+                    {
+                        RejectLine(m_lineNumber, line, "no open GIS block");
                     }
                     break;
                 case "FINISHED":
@@ -250,6 +290,50 @@
         }
 
         /// <summary>
+        /// Reads the coordinates of a POINT or LINE line. Rejects the line and returns null when no
+        /// GIS block is open or the text doesn't hold exactly count numbers.
+        /// </summary>
+        private double[] ReadGisNumbers(string line, string text, int count)
+        {
+            if (m_gisMessage == null)
+            {
+                RejectLine(m_lineNumber, line, "no open GIS block");
+                return null;
+            }
+            double[] numbers = ParseNumbers(text, count);
+            if (numbers == null)
+            {
+                RejectLine(m_lineNumber, line, count + " numbers expected");
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Drops the open GIS block, if any, and records the line that opened it as rejected.
+        /// </summary>
+        private void DiscardGisBlock(string reason)
+        {
+            if (m_gisMessage != null)
+            {
+                RejectLine(m_gisLineNumber, m_gisLine, reason);
+                m_gisMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts an output line that can't be used. Only the first ones are quoted, because they
+        /// usually show the cause of the later ones.
+        /// </summary>
+        private void RejectLine(int lineNumber, string line, string reason)
+        {
+            m_rejectedCount++;
+            if (m_rejectedLines.Count < QUOTED_REJECTED_LINES)
+            {
+                m_rejectedLines.Add("line " + lineNumber + ": " + line + " (" + reason + ")");
+            }
+        }
+
+        /// <summary>
         /// Reads exactly count numbers separated by blanks; null when the text doesn't hold them.
         /// </summary>
         private static double[] ParseNumbers(string text, int count)
